The order form always opens with a client area of 997 by 599, whatever display it lands on. On a low-resolution screen, or one where the taskbar takes part of the height, the window extends past the usable desktop, so its lower or right-hand fields are hidden and cannot be reached. When the usable area is too small, the form should open inside it, with every part of its layout still reachable. Where the form already fits, or where it is hosted inside another window, maximized or minimized, it should open exactly as it does today.

The form's size is a fixed number. `InitializeComponent` assigns `ClientSize` the literal 997 by 599, and the load hook, `Each_Load`, has an empty body, so nothing here compares that size with the screen the window opens on. The client area also excludes the caption and borders, so the real window is larger than those two numbers suggest.

Take a 1024 by 600 display with a 40-pixel taskbar, which leaves a working area of 1024 by 560. Today the client area alone asks for 599 rows, already 39 more than are free before the caption is counted, so the bottom of the form ends up behind the taskbar or off the screen. With the new lines `Height` is found to exceed 560, the window is set to 560 high, and a vertical scroll range of at least 599 is kept. Assuming ordinary borders, the width still fits within 1024, so it stays as it is and gets no horizontal scroll range.

On a working area of 1920 by 1040 with normal scaling, both comparisons come out false and the method returns before touching anything. That early return matters to me: the form should not be moved or given scroll bars on a display where it already fits, even if Windows happens to place it slightly over an edge. This is about a window that cannot fit, not about tidying positions in general.

The simplest alternative is a smaller literal for `ClientSize`, but that takes room away from every user to suit a few screens, and any number I picked would still be too large for some display. Clamping inside `InitializeComponent` is also tempting, but at that point the final position and scaling are probably not settled, so I could measure against the wrong monitor. `Each_Load` is the better moment. I infer from its name and signature that the base form calls it on load, and that should be confirmed by opening the form once. If it runs twice, the second pass finds a window that fits and returns.

Shrinking alone would only swap one hidden strip for another, because controls laid out for 599 rows do not necessarily compress. So I set `AutoScrollMinSize` on each axis that is short and leave zero on the other. Setting it per axis avoids a pointless horizontal bar when only the height is lacking. The cost is that a vertical bar takes a little width from the content, which I accept.

The scroll range needs a reliable idea of the full layout. The current `ClientSize` is not enough by itself, since Windows Forms can already have cut a window that is too large for the desktop, while font scaling can have made it larger than designed. I therefore take the greater of the current client size and the design size, and both are read before the bounds change. The design size moves into one named value, which also feeds the `ClientSize` assignment, so the two cannot drift apart.

Two situations must be left alone. A form with a `Parent`, such as an MDI child or one embedded in a panel, is measured in its host's coordinates, so comparing it with a screen would be meaningless. A maximized or minimized window has its bounds managed by Windows. Position needs care too: the window is moved only as far as needed to lie inside the area, using the area's own left and top, so a taskbar docked at the top or a second monitor with negative coordinates works.

A check should pin down three outcomes: a large working area leaves bounds and scroll settings untouched, a short one gives a window no taller than the area with a vertical range of at least 599, and a hosted form is not resized. `DataHouseControl` compares its owner with `MainForm7.Instance`, and that field keeps its meaning. The new method is private, so callers have nothing to adapt.

@@ -1,6 +1,7 @@
 /*
  * Builds a data-entry form. It sets its FrmCnt panel flags, lays out the inherited controls, then
- * attaches a MainFormLibrary4 as its library.
+ * attaches a MainFormLibrary4 as its library. On load it shrinks to fit a working area that is
+ * smaller than the window.
  */
 using System;
 
@@ -9,6 +10,8 @@
         public static MainForm7 Instance;
         public MainFormLibrary4 FrmLib;
         private System.ComponentModel.IContainer components;
+        // Client area the controls are laid out for.
+        private static readonly System.Drawing.Size DesignClientSize = new System.Drawing.Size(997, 599);
 
         public MainForm7() {
             // All FrmCnt flags are assigned before InitializeComponent runs.
@@ -27,6 +30,7 @@
         }
 
         public override void Each_Load(object sender, EventArgs e) {
+            FitToWorkingArea();
         
         }//Each_Load()
         
@@ -36,6 +40,35 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Shrinks and moves the window into the working area of its screen when it is too large for
+        /// it. The full layout stays reachable by scrolling. A window that fits is left untouched.
+        /// </summary>
+        private void FitToWorkingArea() {
+            // A hosted form is placed by its parent, a maximized or minimized one by Windows.
+            if (Parent != null || WindowState != System.Windows.Forms.FormWindowState.Normal)
+                return;
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (!tooWide && !tooHigh)
+                return;
+
+            // Scroll only along the short axis. ClientSize may already have been cut to the desktop,
+            // or enlarged by font scaling, so the larger of it and the design size counts.
+            int scrollWidth = tooWide ? Math.Max(ClientSize.Width, DesignClientSize.Width) : 0;
+            int scrollHeight = tooHigh ? Math.Max(ClientSize.Height, DesignClientSize.Height) : 0;
+
+            int newWidth = Math.Min(Width, area.Width);
+            int newHeight = Math.Min(Height, area.Height);
+            int newLeft = Math.Max(area.Left, Math.Min(Left, area.Right - newWidth));
+            int newTop = Math.Max(area.Top, Math.Min(Top, area.Bottom - newHeight));
+
+            this.AutoScrollMinSize = new System.Drawing.Size(scrollWidth, scrollHeight);
+            this.SetBounds(newLeft, newTop, newWidth, newHeight);
+        }//FitToWorkingArea()
+
         /// <summary>
         /// Layout stays suspended until child order and sizes are set, so the form lays out once.
         /// </summary>
@@ -55,7 +88,7 @@
             this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans1, 0);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(997, 599);
+            this.ClientSize = DesignClientSize;
             this.Name = "QSaiB";
             this.Text = "QSaiB";
             this.Controls.SetChildIndex(this.DPnlTxMessage, 0);
